A pitch page forgets its PageIndex when Android recreates the fragment, although its text and image come back. Let callers state the index when they create the page, and keep it across recreation. Existing calls that give no index must keep working and report 0.

PageIndex is a plain auto-property, so its value lives only in the managed fragment object. NewIntance puts the text and the drawable id into the argument bundle, and the header comment explains why: Arguments survive when Android rebuilds the fragment through the parameterless constructor. The index never reaches that bundle, and NewIntance offers no way to supply it, so a caller has to assign it afterwards and loses it on recreation.

The bundle is already this class's mechanism for surviving recreation, so I want the property to read and write there rather than save a second copy through instance state. An assignment after creation is then kept as well, because it changes the same bundle. For creation I prefer an optional last parameter on NewIntance, defaulting to 0. The pager adapter calls NewIntance(pages[position]), which still compiles and still yields index 0; passing position there is a natural follow-up, but nothing here depends on it.

Take a page created and then given PageIndex = 2. Today the property reads 2 until the system rebuilds the fragment, and then reads 0, since the new object starts with the default. With the index in the bundle it reads 2 both times. NewIntance(page, 3) reads 3 straight away and after a rebuild, while NewIntance(page) reads 0 as now.

A fragment made directly with the public constructor may have no Arguments. Reading the index there must still give 0, and assigning it must still work, so the setter creates a bundle when there is none. Someone who assigns the index and then replaces Arguments wholesale would lose it; NewIntance avoids that by creating the bundle first. A test should pin down the default of 0, the index passed at creation, a later assignment, and a second fragment given the first one's Arguments reporting the same index. The header comment should mention the index too, as it lists what goes into the bundle.

@@ -1,6 +1,7 @@
 /*
- * Shows one pitch page. NewIntance copies a PitchPage's text and image id into the fragment's
- * argument bundle, and OnCreateView reads them back to fill the inflated layout. Because Arguments
+ * Shows one pitch page. NewIntance copies a PitchPage's text and image id, together with the page
+ * index, into the fragment's argument bundle, and OnCreateView reads the text and image id back to
+ * fill the inflated layout. PageIndex reads and writes the same bundle. Because Arguments
  * survive when Android recreates the fragment through the parameterless constructor, only the
  * promo manager has to be resolved again. The view also shows a badge whose caption, visibility
  * and size depend on the promo manager and the language. Touches on the page are forwarded to the
@@ -30,12 +31,26 @@
             
         }
 
-        public int PageIndex { get; set; }
+        /// <summary>
+        /// Kept in the argument bundle so that it survives recreation. Returns 0 when no index
+        /// was given.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return Arguments == null ? 0 : Arguments.GetInt("pitch_page_index", 0); }
+            set
+            {
+                if (Arguments == null)
+                    Arguments = new Bundle();
+                Arguments.PutInt("pitch_page_index", value);
+            }
+        }
 
-        public static PitchPageFragment NewIntance(PitchPage page)
+        public static PitchPageFragment NewIntance(PitchPage page, int pageIndex = 0)
         {
             var f = new PitchPageFragment { Arguments = new Bundle() };
 
+            f.PageIndex = pageIndex;
             f.Arguments.PutString("pitch_page_text", page.Text);
             f.Arguments.PutInt("pitch_page_drawable_id", page.ImageDrawableId);
             f.promoManager = EvdeRen.Logic.IoCContainer.Container.Resolve<IPromoManager>();
